A wish draw row for theme 1010 offers its rewards only as four numbered pairs of id and amount. Any screen that shows the rewards must spell out all eight values, work out which pairs are unused, and add up repeats of the same item by hand. We want to walk through a row's rewards as one read-only sequence that leaves out unused pairs and keeps each reward's column position, and to ask how much of a given item the row grants in total. The existing numbered values must keep working exactly as they do now.

The row class exposes its rewards as numbered columns: BonusId1 with BonusNum1, and so on up to BonusId4 with BonusNum4. Each is a separate int property backed by a separate field, and the load fills each from a column of the same name. Nothing in the class says that an id and a number with the same digit belong together, although the naming makes that plain.

The cost falls on whoever reads a row. To draw a reward strip, the caller names eight properties, pairs them up, and decides for each pair whether it holds anything. A fixed block of four near-identical statements is the natural result, and a slip such as pairing BonusId3 with BonusNum2 compiles without complaint because everything is an int. The row already knows its own column layout, so it is the right place to do the pairing once.

I therefore want the row to offer two things: a sequence of its filled reward slots, and the total amount of one item across those slots. The first serves display, the second serves questions like how many of a certain item this draw gives. Both rest on the same pairing, so the total simply walks the sequence and does not read the columns a second time.

Each element carries the slot number as well as the id and the amount. Once unused pairs are dropped, the position in the sequence no longer equals the column number, and a screen that ties a reward to a fixed place in its layout would lose that link. Keeping the slot from 1 to 4 preserves it. A small named class says this more clearly than a generic key and value pair, which has no room for the third number.

The class name carries the 1010 suffix like the two classes already here. Other themes probably have similar row classes in the same namespace, and an unsuffixed name could collide with something or suggest a shared contract that does not exist. I prefer a type that belongs visibly to this one table.

What counts as unused needs a definition. I treat a pair as empty when either its id or its amount is 0. An id of 0 names no item, and an amount of 0 grants nothing, so neither is worth showing. An int column left blank probably arrives as 0, which is the case this mainly covers, but how QueryInt treats a blank cell still has to be checked. I do not filter negative values, because I have no grounds for deciding what they would mean.

Take a row with 501 and 10 in the first pair, 0 and 0 in the second, 501 and 5 in the third, and 730 and 1 in the fourth. Today a caller gets eight loose ints and must notice the gap itself. With the new members, Bonuses holds three elements, for slots 1, 3 and 4, in that order. GetBonusTotal returns 15 for 501, 1 for 730, and 0 for 999, which the row does not contain.

A second row with all eight values at 0 gives an empty sequence and a total of 0 for any id, including 0 itself, since no empty pair ever gets into the sequence. A row whose first pair is 501 and 0 also leaves that slot out, while BonusId1 still reads 501. The numbered properties stay the raw view of the table, and the comment above them should point out that difference so nobody expects the two to agree on empty slots.

The header states that each row getter calls Initialize and that the first call does the reading. The new property and the total follow that rule, so a caller may touch either one first on a fresh row. The sequence is built inside the load, right after the last bonus column has been read, when all eight fields hold their values.

Building it there has a trap. Using the numbered getters during the load would call Initialize again before it has finished, and the row would probably recurse without end. The helper that collects the slots therefore reads the backing fields directly. I leave a comment on it, because swapping a field for its property looks like a harmless tidy-up to someone who has not thought about the load order.

The alternative is to assemble the sequence on every access. That avoids another field, but it allocates a list and up to four elements each time a screen refreshes, for data that comes from a configuration table. Building once with the other columns fits the way this class already treats its values. The price is that a subclass which changes a numbered value through its protected setter after the load would not see the sequence follow, and the comment on the field says when it is filled.

Since every reader receives the same object, it has to be safe to hand out. The list is wrapped with AsReadOnly, so a caller cannot cast it back to a list and add or remove entries for everyone else. The elements have no public setters either. The load creates a fresh list each time it runs and replaces the old one, so a load that happens to run again cannot list a slot twice.

Little else has to move. The namespace for generic collections has to be imported, and the header should mention the combined view so that its summary of the row stays complete. The queried columns, their names and their order remain as they are around the bonus reads, and SuperValue is still read after them. The constructor keeps setting m_HasBonus to true regardless of whether the sequence turns out empty, because that flag may mean something broader to the base class.

Tests should pin the pairing first, with four distinct ids and four distinct amounts so that any crossed index shows up. After that I want the row with the gap, checking slot numbers as well as the count, then a repeated item for the total, an id with amount 0, and an entirely empty row. One more case should read Bonuses as the very first access on a fresh row, which proves that it triggers the load. Finally, the numbered properties should be compared with the raw table values, to show that filtering affects only the combined view.

@@ -5,9 +5,13 @@
  * columns through QueryInt and QueryString, plus SuperValue through QueryBoolean, assigns them
  * through protected setters and returns the base result. Later calls return false and change
  * nothing.
+ *
+ * The four BonusId/BonusNum column pairs are also offered as one read-only list of filled slots,
+ * built during the load, and as a total amount per item id.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 
 namespace ETHotfix
@@ -46,6 +50,35 @@
 			// previous value in place.
 			base.EndInit();
 			Instance = this;
+		}
+	}
+
+	/// <summary>
+	/// One filled bonus slot of a ThemeWishDrawConfig_1010 row.
+	/// </summary>
+	public sealed class ThemeWishDrawBonus_1010
+	{
+		/// <summary>
+		/// Number of the column pair the bonus comes from, 1 to 4. Empty slots are left out of the
+		/// list, so this can differ from the position in it.
+		/// </summary>
+		public int Slot { get; private set; }
+
+		/// <summary>
+		/// Value of the BonusId column of this slot, never 0.
+		/// </summary>
+		public int Id { get; private set; }
+
+		/// <summary>
+		/// Value of the BonusNum column of this slot, never 0.
+		/// </summary>
+		public int Num { get; private set; }
+
+		internal ThemeWishDrawBonus_1010(int slot, int id, int num)
+		{
+			this.Slot = slot;
+			this.Id = id;
+			this.Num = num;
 		}
 	}
 
@@ -68,6 +101,10 @@
 		protected int m_BonusId4;
 		protected int m_BonusNum4;
 		/// <summary>
+		/// Filled slots only. Built by Initialize once the eight bonus columns are read.
+		/// </summary>
+		protected IReadOnlyList<ThemeWishDrawBonus_1010> m_Bonuses;
+		/// <summary>
 		/// Before Initialize runs, this is false and the other fields are 0 or null.
 		/// </summary>
 		protected bool m_SuperValue;
@@ -182,7 +219,8 @@
 
 		/// <summary>
 		/// Bonus properties are declared on this class and not on ThemeConfig, so reading them
-		/// requires a reference typed as this class.
+		/// requires a reference typed as this class. They give the raw column values, empty slots
+		/// included. Use Bonuses to walk through the filled slots only.
 		/// </summary>
 		public int BonusId1
 		{
@@ -302,6 +340,61 @@
 			{
 				this.m_SuperValue = value;
 			}
+		}
+
+		/// <summary>
+		/// The filled bonus slots in column order. A slot is left out when its id or its amount is
+		/// 0. The list is empty, not null, for a row without any bonus.
+		/// </summary>
+		public IReadOnlyList<ThemeWishDrawBonus_1010> Bonuses
+		{
+			get
+			{
+				Initialize();
+				return this.m_Bonuses;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the amounts of every filled slot that grants the given item. Returns 0 when no
+		/// slot does.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+			foreach (ThemeWishDrawBonus_1010 bonus in this.Bonuses)
+			{
+				if (bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Pairs the bonus columns by slot. This runs inside Initialize, so it has to read the
+		/// fields. The getters would start the load again.
+		/// </summary>
+		private IReadOnlyList<ThemeWishDrawBonus_1010> CollectBonuses()
+		{
+			List<ThemeWishDrawBonus_1010> bonuses = new List<ThemeWishDrawBonus_1010>();
+			AddFilledBonus(bonuses, 1, this.m_BonusId1, this.m_BonusNum1);
+			AddFilledBonus(bonuses, 2, this.m_BonusId2, this.m_BonusNum2);
+			AddFilledBonus(bonuses, 3, this.m_BonusId3, this.m_BonusNum3);
+			AddFilledBonus(bonuses, 4, this.m_BonusId4, this.m_BonusNum4);
+			// Every reader gets the same object, so it is wrapped against changes.
+			return bonuses.AsReadOnly();
+		}
+
+		private static void AddFilledBonus(List<ThemeWishDrawBonus_1010> bonuses, int slot, int id, int num)
+		{
+			// Without an item or without an amount there is nothing to grant.
+			if (id == 0 || num == 0)
+			{
+				return;
+			}
+			bonuses.Add(new ThemeWishDrawBonus_1010(slot, id, num));
 		}
 
 		public ThemeWishDrawConfig_1010()
@@ -336,6 +429,9 @@
 			this.BonusNum3 = QueryInt("BonusNum3");
 			this.BonusId4 = QueryInt("BonusId4");
 			this.BonusNum4 = QueryInt("BonusNum4");
+			// All eight bonus fields are set by now. The list is replaced, not extended, so a
+			// repeated load cannot list a slot twice.
+			this.m_Bonuses = CollectBonuses();
 			// SuperValue is read through QueryBoolean, the only non-int, non-string query in this
 			// method.
 			this.SuperValue = QueryBoolean("SuperValue");
